The grid window offers only a small text field for the cell size. Going from 1 to 0.5 means careful typing, and a passing value of 0 switches snapping off. Users refine and coarsen the grid often while placing objects, so the window should let them halve or double the cell size with one click, within sensible limits. Typing a size must keep working as now.

The cell size row holds a label padded with leading spaces and a 30 pixel text field. Whatever is in the field gets parsed on each pass, and any value that differs from the current one goes straight into the `cellWidth` setter. That makes editing awkward. With a size of 1 the field shows 1.0; deleting the leading 1 leaves .0, which parses to 0, and the comment there says that 0 or less turns snapping off. Clearing the field fails to parse, so the old value stays.

What people usually want here is a finer or coarser grid, so I put a "/2" button before the field and an "x2" button after it. Factors of two suit this better than a fixed increment, because every point of the coarse grid still lies on the finer one when both share an offset. Delaying the parse until the user confirms the text would help typing, but it would change how the field behaves and still leave no quick step.

The order of the calls matters. The field's text is taken from `grid.cellWidth` and compared with it a few lines later. If "x2" ran between those two points, a size of 1 would become 2, the stale text would still parse to 1, and the comparison would put 1 back. So doubling has to come after the parse. Halving can come before the field, since the text is then built from the new value. Both steps go through the `cellWidth` setter, as typed values do.

The limits are 0.0625 and 64. The field shows at most four decimals and writes back what it shows, so 0.03125 would be rounded by the field itself; 0.0625 is the last power of two that survives. The upper bound is simply a generous choice. Each button checks only the limit it moves towards, so a typed 0.01 can still be doubled to 0.02 and a typed 100 can be halved to 50. A non-positive size means snapping is off, and neither button changes it: halving -1 gives -0.5, which is under the minimum, and doubling asks for a positive size first. Odd typed sizes can still be rounded by the field after halving, as 0.3125 would be on its way to 0.15625; I accept that.

Today reaching 0.5 from 1 takes text editing; with the buttons one click on "/2" gives 0.5 and one on "x2" returns to 1. At 0.0625 "/2" does nothing, and at 64 "x2" does nothing. A test should pin those two bounds, the out-of-range typed sizes and -1 staying -1. Dropping the label's padding should make room for two 26 pixel buttons, but the row's fit still has to be checked by eye in the window.

@@ -226,6 +226,34 @@
 
 	}
 	
+	/// <summary>
+	/// Limits for the "/2" and "x2" buttons only; the text field accepts values outside them.
+	/// 0.0625 is the smallest power of two that the field's four decimals show exactly.
+	/// </summary>
+	private const float minCellWidth = 0.0625f;
+	private const float maxCellWidth = 64f;
+	
+	/// <summary>
+	/// Does nothing when the result would be below minCellWidth, which covers a non-positive
+	/// cellWidth as well.
+	/// </summary>
+	private void halveCellWidth()
+    {
+		float halved = cellWidth / 2f;
+		if (halved >= minCellWidth)
+			cellWidth = halved;
+	}
+	
+	/// <summary>
+	/// Does nothing when the result would be above maxCellWidth or cellWidth is not positive.
+	/// </summary>
+	private void doubleCellWidth()
+    {
+		float doubled = cellWidth * 2f;
+		if (cellWidth > 0 && doubled <= maxCellWidth)
+			cellWidth = doubled;
+	}
+	
 	private void window(int id)
     {
 		
@@ -302,7 +330,10 @@
 				}
 			}
 			
-			GUILayout.Label ("              Cell size");
+			GUILayout.Label ("Cell size");
+			if (GUILayout.Button ("/2", GUILayout.Width (26)))
+				halveCellWidth ();
+			
 			string tempStr = GUILayout.TextField (grid.cellWidth.ToString("0.0###"), GUILayout.Width (30));
 			try {
 				float v = float.Parse (tempStr);
@@ -313,6 +344,10 @@
 			} catch {
 			}
 			
+			// Must follow the parsing above, which would otherwise put the old text's value back.
+			if (GUILayout.Button ("x2", GUILayout.Width (26)))
+				doubleCellWidth ();
+			
 			GUILayout.EndHorizontal ();
 			
 		} else {
